Each badge image load leaves an unneeded empty object behind in the scene, because the badge object is made by copying a blank one that nobody keeps. The rest of the badge loading code is similarly roundabout: the download callbacks bury their work inside nested conditions, and simple expressions carry redundant wrapping. Please make this code say directly what it does, so that one load creates exactly one object and the callbacks read top to bottom. The returned object may lose the "(Clone)" suffix from its default name. Image names, placement, download handling and error retry must stay as they are.

The badge object starts life as `UnityEngine.Object.Instantiate(new GameObject()) as GameObject`. That looks like a way to get an empty object, but it makes two. The inner `new GameObject()` already places a live object in the scene, and `Instantiate` then copies it. Only the copy goes into `_badge_obj`, and nothing holds a reference to the first one, so no one can parent it or destroy it. It simply stays at the root of the scene until the scene goes away.

A concrete call shows it. With id 3 and level 2, the file name becomes "tx_artifact_32" and goes to the string overload. At present that call puts a "New Game Object" and a "New Game Object(Clone)" into the scene, and the caller gets the second. A page that shows ten badges leaves ten blanks behind. With a plain `new GameObject()`, the same call creates one object, and that is the one the caller receives. The file name handed over is still "tx_artifact_32".

I could keep the copy and destroy the blank afterwards, but that would only tidy up after a step that has no purpose. The constructor gives everything the copy gives: an active, empty object with a transform. The null check that follows the copy can go as well, since a constructor expression does not yield null and the cast that could have suggested a null is no longer there. The later exit for a missing texture is a separate matter and keeps returning the bare object.

One thing does change for callers: the default name. The returned object is called "New Game Object(Clone)" today and will be called "New Game Object". Code that looks badges up by that string would notice, which I think is unlikely because the name says nothing about badges and every badge has the same one. It still has to be checked with a search for the string. I don't want to pass the old name to the constructor, because it would preserve a trace of the very copy I am getting rid of.

The completion callback has a different awkwardness. Its useful work, adding a `UITexture` and setting `mainTexture`, sits two conditions deep, and the whole lambda is wrapped in an extra pair of parentheses. The string overload already deals with a missing texture through a one-line early return, so I want the callback to use the same form: leave at once if `obj` is gone, leave if the asset is not a texture, and otherwise attach it. The parameter type is already given by the `Action<UnityEngine.Object>` declaration, so the lambda need not repeat it.

Flattening that callback needs care in one spot. At the moment `load_obj = null` runs whenever `obj` exists, even if the cast to `Texture` gives null. If I put the early return for the texture above that line, a non-texture asset would leave `load_obj` set. So the assignment has to come right after the instantiate and before the texture check. It then runs slightly earlier than the component is added, but adding the component does not read it, so nothing depends on that order.

Two inputs make the equivalence clear. If the asset is, say, a prefab, the present code copies it, gets null from the cast, skips the component and clears `load_obj`; the new code copies it, clears `load_obj` and returns, with no component added. If `obj` has been destroyed by the time the download ends, the present code skips everything, including the copy and the clearing, and the new code returns before either. Unity's overloaded comparison with null covers destroyed objects for `==` just as it does for `!=`, so inverting the test is safe.

The error callback gets the same treatment. It returns when `obj` is gone, and otherwise stops the wait icon and then opens the popup, in that order. The retry lambda contains a single call, so it can be an expression lambda; it still calls `AssetBundleLoad` with the same `url` and `obj`. I leave `load_obj` as a captured local, because the popup needs whatever value it has at the time of the failure, and reading it into a copy earlier would break that.

Two smaller spots follow the same aim. The id and level overload calls `ToString()` on both numbers inside a string concatenation, which converts them anyway, and it wraps its return value in parentheses. Dropping these gives the same string. I am not adding a separator between id and level, since the names have to match existing resources. The placement code reaches through `_badge_obj.transform` three times; a local `Transform` makes it plain that parent, scale and position all belong to one thing.

I considered moving the callbacks into named private methods, or sharing one helper for attaching a texture between both paths. The first would mean passing `load_obj` around in some holder, since both callbacks touch it. The second would join code that differs: the resource path also calls `MakePixelPerfect`, while the download path does not, and blending them invites a change in size. Early returns solve the readability problem without either cost.

A test should count the root objects in an empty scene before and after one load without a parent, and expect exactly one more, both for a texture that exists and for a name that does not. It should also check that a badge loaded under a parent has that parent, unit local scale and zero local position. For the download path, the cases worth pinning are a non-texture asset, which adds no `UITexture`, and a target destroyed before either callback runs, which leads to no component and no popup.

@@ -19,17 +19,17 @@
         public static GameObject Load(Int64 badge_id, int badge_level, Transform parent = null)
         {
             // Id and level are joined with no separator: id 3, level 2 gives "tx_artifact_32".
-            string _file_name = ImageNameBase + badge_id.ToString() + badge_level.ToString();
+            string _file_name = ImageNameBase + badge_id + badge_level;
 
-            return (Load(_file_name, parent));
+            return Load(_file_name, parent);
         }
 
         // バッジ画像のロード
         public static GameObject Load(string file_name, Transform parent = null)
         {
             // GameObject生成
-            GameObject _badge_obj = UnityEngine.Object.Instantiate(new GameObject()) as GameObject;
-            if (null == _badge_obj) { return null; }
+            // The constructor already places the object in the scene; no copy is needed.
+            GameObject _badge_obj = new GameObject();
 
             // バッジ画像ロード
             Texture _badge_texture = Resources.Load<Texture>("OnRom/MyPage/Artifact/" + file_name);
@@ -43,14 +43,15 @@
             // Sizes the widget to the texture's pixel dimensions.
             _ui_texture.MakePixelPerfect();    // ピクセルパーフェクトに設定
 
+            Transform _badge_transform = _badge_obj.transform;
             if (null != parent)
             {
-                _badge_obj.transform.parent = parent;
+                _badge_transform.parent = parent;
             }
             // Applied only after a texture was found, placing the badge at its parent's origin at
             // unit scale.
-            _badge_obj.transform.localScale = Vector3.one;
-            _badge_obj.transform.localPosition = Vector3.zero;
+            _badge_transform.localScale = Vector3.one;
+            _badge_transform.localPosition = Vector3.zero;
 
             return _badge_obj;
         }
@@ -63,33 +64,31 @@
             AssetBundleObjects load_obj = null;
 
             // 終了時アクション
-            Action<UnityEngine.Object> end_action = ((UnityEngine.Object asset) => {
-                // 親が存在したら表示
-                if (null != obj)
-                {
-                    // Unlike AwardBase, this callback checks only obj, and it adds a new UITexture
-                    // on each successful load.
-                    Texture _texture = UnityEngine.Object.Instantiate(asset) as Texture;
-                    if (null != _texture)
-                    {
-                        UITexture _ui_texture = obj.AddComponent<UITexture>();
-                        _ui_texture.mainTexture = _texture;
-                    }
+            Action<UnityEngine.Object> end_action = asset =>
+            {
+                // 親が存在しなければ何もしない
+                if (null == obj) { return; }
 
-                    load_obj = null;
-                }
-            });
+                // Unlike AwardBase, this callback checks only obj, and it adds a new UITexture
+                // on each successful load.
+                Texture _texture = UnityEngine.Object.Instantiate(asset) as Texture;
+                // Cleared even when the asset turns out not to be a texture.
+                load_obj = null;
+                if (null == _texture) { return; }
+
+                UITexture _ui_texture = obj.AddComponent<UITexture>();
+                _ui_texture.mainTexture = _texture;
+            };
 
             // エラー時アクション
             Action err_action = () =>
             {
-                if (null != obj)
-                {
-                    WaitIcon.Stop();
-                    // The retry reruns the load with the same URL and target object, creating
-                    // another loader.
-                    PopupError.Open(load_obj, () => { AssetBundleLoad(url, obj); });
-                }
+                if (null == obj) { return; }
+
+                WaitIcon.Stop();
+                // The retry reruns the load with the same URL and target object, creating
+                // another loader.
+                PopupError.Open(load_obj, () => AssetBundleLoad(url, obj));
             };
 
             load_obj = _ab_load.LoadStart(url, end_action, err_action, false);
